The hover preview is live only in its pixels. Its size, position and the part of the source window it draws are worked out once, when it appears. If the previewed window then changes size, the preview keeps the old proportions and draws the old region. If that window goes away, an empty frame can stay beside the row. While a preview is up it should keep matching its source window, the hovered element and the display scale, and it should disappear on its own once there is nothing left to show. Hovering and leaving must work as they do today.

ShowNow does everything in one pass. It registers a thumbnail, asks LiveThumb.SourceSize for the source's dimensions, takes the visible frame from WindowJumpService, reads the owner's DPI, sizes and places the popup, and ends by giving LiveThumb.Show a destination and a source rectangle. Nothing reads any of these again until another hover arrives. DWM keeps the pixels current, but the geometry around them is a snapshot from the moment the popup came up.

That matters because the source is a window this tool does not control. A dialog can grow when it reveals more fields, an installer can swap one page for a smaller one, and a splash screen can close by itself. Hiding on the owner's deactivation covers the common case where the user goes to another window, but a window can resize or close without taking activation. The owner may also be inactive already while the mouse rests on a row, and then no further deactivation comes along to clean up.

Take the example in the sizing comment: a 1920×1080 frame at scale 1.5, starting at the source's origin. It is 1280×720 DIPs, the scale comes out at 0.5, the content is 640×360 and the popup 656×402. If the window then shrinks to 960×1080, the present code changes nothing. The popup stays 656×402, the destination still runs from 12,12 to 972,552 in physical pixels, and the source rectangle still reaches 1920 across although the window now ends at 960.

With the new behaviour the next reading finds a 960×1080 frame, which is 640×720 DIPs. The scale is the smaller of 1 and 420/720, about 0.583, so the content becomes roughly 373.3×420 and the popup about 389.3×462. The destination becomes 12,12 to 572,642 and the source rectangle stops at 960,1080. This is what a fresh hover over the same row would give, and that equivalence is the property I want.

The simplest route would be to call ShowNow repeatedly. I don't want that, because it unregisters the thumbnail and registers a fresh one every time, so a preview that needs no change would still be torn down and rebuilt several times a second. It also reads the pending fields, which describe what was hovered last. If ShowNow returns early because a new anchor has no PresentationSource, those fields no longer describe the thumbnail still on screen.

So I split the work along its natural seam. ReadLayoutInput gathers the values the geometry depends on: the visible frame, the anchor's rectangle on screen and the owner's DPI. ApplyLayout turns them into a popup size, a position and a thumbnail destination. ShowNow keeps the registration and then uses both, so the first layout and every later one share the same arithmetic and cannot drift apart.

The values travel in a small record struct, which gives me equality for free. FollowTarget reads a new LayoutInput, compares it with the one last applied, and does nothing when they are equal. For a window that just sits there, each tick costs a few queries and no window is moved or resized. Comparing the inputs is also safer than comparing the resulting popup size: a window can change shape in a way that changes the source rectangle while the rounded popup size stays the same.

I include the anchor rectangle and the DPI because placement depends on them as much as on the frame. If the owner's layout shifts under a still mouse, or its display scale changes, the popup's position or physical size is out of date even though the source has not changed. PointToScreen gives physical coordinates, so the anchor rectangle moves in most of these cases anyway, but keeping the DPI as its own value states the dependency directly.

Polling is a deliberate choice. A size change in another process's window does not arrive here as an event, and a system-wide event hook would be a lot of machinery for a popup that lives for a few seconds. I use a DispatcherTimer like the existing hover delay, at 250 ms, so it runs on the same thread as everything else here. A window that animates its size makes the preview step at most about four times a second, which is acceptable for a thumbnail.

Disappearing uses a signal the code already trusts: ShowNow treats a non-positive source size as nothing to show and calls Hide. FollowTarget applies the same rule through ReadLayoutInput. This relies on LiveThumb.SourceSize reporting a non-positive size once the source window is destroyed. That is probably how a failed query comes back, but it still has to be checked against the service before I rely on it.

The anchor needs the same care. If the rows are rebuilt while a preview is up, the old element loses its PresentationSource and PointToScreen would throw, this time from a timer tick. ReadLayoutInput checks for that first and returns null, so the preview goes away together with the row it belonged to. The guard at the top of ShowNow stays, because it keeps a dead anchor from creating the popup or replacing a thumbnail that is still good.

The timer's lifetime has to match the thumbnail's exactly. Hide stops it and clears the shown source, the shown anchor and the applied input, so the shown fields keep no reference to a discarded row. ShowNow starts it before applying the layout, so a Hide that happens during the layout still finds it running and can stop it. When registration fails, ShowNow currently only hides the popup. It has to go through Hide instead, because a timer left over from the previous row would otherwise keep ticking without a thumbnail.

Callers notice no change in how they use the class. A row's title calls Hover with a handle, a title and itself on mouse enter, and Hide on mouse leave, and both keep their signatures and meaning. The 450 ms delay before a first preview and the immediate switch between rows are untouched. The title is still the text passed to Hover; it does not follow a source that renames itself, since the caller chooses that text.

A test should use a real window of its own as the source. It should resize the window while a preview is showing and check that the popup reaches the size a new hover would give; close the window and check that the popup hides; and remove the anchor from its tree and check that the popup hides without an exception. It should also check that an unchanged source leads to no further placement, and that after Hide the preview does not come back by itself. The regrown popup deserves a manual look too, because entering it with the mouse hides it, so it must stay clear of the anchor at its new size.

@@ -2,10 +2,13 @@
  * Shows another window's live DWM thumbnail in a small, topmost, non-activating popup placed
  * beside a hovered element. Hover stores the pending source, title and anchor, then either waits
  * 450 ms or, when a thumbnail is already registered, calls ShowNow at once. ShowNow builds the
- * popup once and registers a new thumbnail. It then sizes the popup from the source's visible
- * frame, positions it beside the anchor within that monitor's work area, and finally tells the
- * thumbnail where to draw. Hide undoes all of this and runs on owner deactivation, on owner close
- * and when the mouse enters the popup.
+ * popup once and registers a new thumbnail. ReadLayoutInput then reads the source's visible
+ * frame, the anchor's screen rectangle and the owner's DPI. From these ApplyLayout sizes the
+ * popup, positions it beside the anchor within that monitor's work area, and finally tells the
+ * thumbnail where to draw. While a preview is up, FollowTarget reads the same values every 250 ms
+ * and applies the layout again when one of them has changed. Hide undoes all of this and runs on
+ * owner deactivation, on owner close, when the mouse enters the popup and when the source or the
+ * anchor is gone.
  */
 using System;
 using System.Windows;
@@ -19,7 +22,9 @@
 
 /// <summary>
 /// Live thumbnail of a window: a small topmost window showing DWM-thumbnail
-/// pixels from <see cref="LiveThumb"/> beside the hovered element.
+/// pixels from <see cref="LiveThumb"/> beside the hovered element. While it is
+/// up it follows size changes of that window, and it hides once the window has
+/// nothing left to show.
 /// </summary>
 public sealed class WindowPreviewPopup
 {
@@ -31,6 +36,11 @@
 
     private readonly Window _owner;
     private readonly DispatcherTimer _delay = new() { Interval = TimeSpan.FromMilliseconds(450) };
+    /// <summary>
+    /// Runs only while a preview is showing. Another process's window does not tell us when it
+    /// changes size or closes, so its state is polled.
+    /// </summary>
+    private readonly DispatcherTimer _follow = new() { Interval = TimeSpan.FromMilliseconds(250) };
     private Window? _popup;
     /// <summary>
     /// Last physical-pixel rectangle handed to ScreenPlacement.Place, kept so a DPI change can
@@ -42,7 +52,7 @@
 
     /// <summary>
     /// Handle from LiveThumb.Register, or 0 when none. While it is non-zero a preview is showing,
-    /// so Hover skips the delay.
+    /// so Hover skips the delay and _follow is running.
     /// </summary>
     private nint _thumb;
     /// <summary>
@@ -53,11 +63,30 @@
     private string _pendingTitle = "";
     private FrameworkElement? _pendingAnchor;
 
+    /// <summary>
+    /// Source and anchor of the registered thumbnail. They are kept apart from the pending fields,
+    /// which already describe the next hover when ShowNow returns early.
+    /// </summary>
+    private nint _shownSource;
+    private FrameworkElement? _shownAnchor;
+    /// <summary>
+    /// Values behind the layout on screen, or null when no preview is showing.
+    /// </summary>
+    private LayoutInput? _applied;
+
+    /// <summary>
+    /// Everything the popup's size and position depend on. Frame is the visible part of the source
+    /// in source-window pixels, Anchor is in physical screen pixels, and Dpi is the owner's.
+    /// </summary>
+    private readonly record struct LayoutInput(Int32Rect Frame, Int32Rect Anchor, DpiScale Dpi);
+
     public WindowPreviewPopup(Window owner)
     {
         _owner = owner;
         // The timer stops itself, so each Hover produces at most one delayed show.
         _delay.Tick += (_, _) => { _delay.Stop(); ShowNow(); };
+        // This one keeps ticking until Hide stops it.
+        _follow.Tick += (_, _) => FollowTarget();
         // The popup goes away together with its owner.
         owner.Closed += (_, _) => { Hide(); _popup?.Close(); };
         // A preview left behind after the owner loses focus looks broken.
@@ -76,7 +105,12 @@
     public void Hide()
     {
         _delay.Stop();
+        _follow.Stop();
         _pendingSource = 0;
+        // Dropping the anchor also avoids holding on to a row that its list has discarded.
+        _shownSource = 0;
+        _shownAnchor = null;
+        _applied = null;
         // The thumbnail is unregistered before hiding, and _thumb returns to 0 so the next Hover
         // waits again.
         if (_thumb != 0) { LiveThumb.Unregister(_thumb); _thumb = 0; }
@@ -142,16 +176,67 @@
         // Each show registers a fresh thumbnail, so the previous one is released first.
         if (_thumb != 0) LiveThumb.Unregister(_thumb);
         _thumb = LiveThumb.Register(hwnd, source);
-        if (_thumb == 0) { popup.Hide(); return; }
+        // Hide also stops _follow, which may still be running for the previous row.
+        if (_thumb == 0) { Hide(); return; }
+        _shownSource = source;
+        _shownAnchor = anchor;
+        if (ReadLayoutInput() is not { } input) { Hide(); return; }
+        _title!.Text = _pendingTitle;
+        // Started before the layout, so a Hide during the layout still stops it. Start does
+        // nothing when the timer is already running.
+        _follow.Start();
+        ApplyLayout(input);
+    }
+
+    /// <summary>
+    /// Reads the current layout values for the shown source and anchor. Returns null when the
+    /// source has no size or the anchor is no longer in a displayed window.
+    /// </summary>
+    private LayoutInput? ReadLayoutInput()
+    {
+        // The anchor can leave its window while the preview is up, and PointToScreen would then
+        // throw.
+        if (_shownAnchor is not { } anchor || PresentationSource.FromVisual(anchor) is null)
+            return null;
         var (winW, winH) = LiveThumb.SourceSize(_thumb);
-        if (winW <= 0 || winH <= 0) { Hide(); return; }
+        if (winW <= 0 || winH <= 0) return null;
 
         // The thumbnail shows the window's visible frame, or the whole source
         // when that frame is unknown.
-        var (left, top, right, bottom) = WindowJumpService.VisibleFrameInSource(source)
+        var (left, top, right, bottom) = WindowJumpService.VisibleFrameInSource(_shownSource)
                                          ?? (0, 0, winW, winH);
-        int imgW = right - left, imgH = bottom - top;
-        var dpi = VisualTreeHelper.GetDpi(_owner);
+        var frame = new Int32Rect(left, top, right - left, bottom - top);
+
+        var ul = anchor.PointToScreen(new Point(0, 0));
+        var br = anchor.PointToScreen(new Point(anchor.ActualWidth, anchor.ActualHeight));
+        // Min and Abs give a positive rectangle even when a transform puts br left of or above ul.
+        var anchorRect = new Int32Rect(
+            (int)Math.Min(ul.X, br.X), (int)Math.Min(ul.Y, br.Y),
+            (int)Math.Abs(br.X - ul.X), (int)Math.Abs(br.Y - ul.Y));
+        return new LayoutInput(frame, anchorRect, VisualTreeHelper.GetDpi(_owner));
+    }
+
+    /// <summary>
+    /// Brings a showing preview up to date with its source and anchor, or hides it when one of
+    /// them is gone. The registered thumbnail is kept.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (ReadLayoutInput() is not { } input) { Hide(); return; }
+        // Unchanged values mean an unchanged layout, so the popup is left alone.
+        if (input != _applied) ApplyLayout(input);
+    }
+
+    /// <summary>
+    /// Sizes and places the popup for the given values, shows it if it is hidden, and points the
+    /// registered thumbnail at its content area.
+    /// </summary>
+    private void ApplyLayout(LayoutInput input)
+    {
+        _applied = input;
+        var popup = _popup!;
+        var (frame, anchorRect, dpi) = input;
+        int imgW = frame.Width, imgH = frame.Height;
         // Sizes use the owner's DPI. For example, a 1920×1080 frame at scale 1.5 is 1280×720 DIPs,
         // giving min(1, 640/1280, 420/720) = 0.5, so the content is 640×360. Min(1, …) keeps small
         // windows from being enlarged.
@@ -165,16 +250,9 @@
         // Continuing the example: 640 + 2·(6+2) = 656 wide, and 360 + 26 + 16 = 402 high.
         popup.Width = contentW + 2 * (Pad + border);
         popup.Height = contentH + TitleH + 2 * (Pad + border);
-        _title!.Text = _pendingTitle;
 
         // Clear of the hovered anchor — a popup over it would trap the hover
         // and flicker.
-        var ul = anchor.PointToScreen(new Point(0, 0));
-        var br = anchor.PointToScreen(new Point(anchor.ActualWidth, anchor.ActualHeight));
-        // Min and Abs give a positive rectangle even when a transform puts br left of or above ul.
-        var anchorRect = new Int32Rect(
-            (int)Math.Min(ul.X, br.X), (int)Math.Min(ul.Y, br.Y),
-            (int)Math.Abs(br.X - ul.X), (int)Math.Abs(br.Y - ul.Y));
         // Uses the work area of the monitor under the anchor's center.
         Int32Rect work = ScreenPlacement.WorkAreaAt(anchorRect.X + anchorRect.Width / 2, anchorRect.Y + anchorRect.Height / 2);
         // The popup size is converted to physical pixels with the owner's DPI; for example, 656 ×
@@ -183,7 +261,8 @@
         var (posX, posY) = ScreenPlacement.BesideAnchor(anchorRect, pw, ph, work, (int)Math.Round(10 * dpi.DpiScaleX));
         _placed = new Int32Rect(posX, posY, pw, ph);
         ScreenPlacement.Place(popup, _placed.Value);
-        // Show runs only while hidden, so following a hover just moves an already visible preview.
+        // Show runs only while hidden, so following a hover or a changed source just moves and
+        // resizes an already visible preview.
         if (!popup.IsVisible) popup.Show();
         ScreenPlacement.Place(popup, _placed.Value);   // Logical → physical rect is DPI-dependent
 
@@ -194,6 +273,6 @@
         LiveThumb.Show(_thumb,
             (int)Math.Round(pad * dpi.DpiScaleX), (int)Math.Round(pad * dpi.DpiScaleY),
             (int)Math.Round((pad + contentW) * dpi.DpiScaleX), (int)Math.Round((pad + contentH) * dpi.DpiScaleY),
-            left, top, right, bottom);
+            frame.X, frame.Y, frame.X + frame.Width, frame.Y + frame.Height);
     }
 }
